The options panel for the radar display does not reliably reflect the stored refresh time. If the stored value is outside what the slider can show, building the panel or changing the setting later throws. If the user drags the slider and closes the window without pressing OK, the abandoned position is still there next time, and OK then stores it.

The panel should open and follow the setting whatever number is stored, showing the nearest end of the slider. Closing without OK should discard the move. OK should write the setting only if the user has moved the slider.

The slider is a view of one stored number, the RefreshTimer setting, and the panel copies that number into it in two places: once in the constructor and again in OnSettingChanged. Both copies are bare assignments to trackTimerRefresh.Value. The constructor's own comment admits the weakness: TrackBar throws outside 25 to 500, so the stored setting must already be in that range. Nothing in either assignment makes that true, so the panel relies on whoever wrote the value.

The failure is worse than a wrong display. In the constructor the exception escapes from new LVRadarDisplayOptionsPanel(), and the main form creates the panel that way and keeps it in mOptionsPanel, so an odd stored number hurts the main form and not just a dialog. In OnSettingChanged the exception surfaces in whatever code has just assigned the setting, which has no reason to expect a slider to object.

The second problem comes from the panel being reused. OnClosing sets Cancel and hides the form, so the same controls come back the next time it is shown. Nothing on that path touches the slider. A position the user dragged to and then abandoned with the window's close button survives, while the setting still holds the old number. The panel then displays a refresh time that is not in force, and button1_Click writes whatever the slider holds, so a later OK stores a value the user had walked away from.

Both faults have one cause: there is no single step that says "make the slider show what is stored". I want one, ShowStoredRefreshTimer, used by the constructor, by OnSettingChanged and by the close path. It reads the setting, brings the number into the slider's range and assigns it. The range comes from the TrackBar's own Minimum and Maximum, so the limits are not repeated as numbers in a second spot where they could drift apart.

I consider correcting the stored setting instead, writing 25 or 500 back when the number is out of range. I reject that, because merely constructing an options window should not alter a setting. Another part of the program may legitimately use a faster or slower timer than this slider offers. Widening the slider does not help either, since any fixed limit can still be missed. Catching the exception would leave the slider on some unrelated position.

Once the slider can stand in for a number it cannot show, OK needs more care. If it always writes the slider position, a user who opens the panel, looks and presses OK replaces the stored number with an end of the scale. So OK should write only when the user has actually picked something. Comparing the slider with the range-limited stored value nearly works, but it cannot tell an untouched slider at 500 from one the user moved away and deliberately brought back to 500. A flag, mRefreshTimerPicked, keeps those two apart.

The flag is set from the TrackBar's Scroll event and not from ValueChanged. ValueChanged also fires when code assigns Value, so loading the slider would look like a choice by the user. Scroll belongs to the user's own moves. Loading from the setting clears the flag, which covers the constructor, an outside change and an abandoned close alike. After a successful OK, the SettingChanged notification described in the existing comment reloads the slider and clears it as well. If the setting should stay silent when the same number is assigned, the flag stays set, but slider and setting then agree, so a further OK only repeats that number.

Take a stored value of 1000. Today the constructor assigns 1000 to the slider and the TrackBar throws an ArgumentOutOfRangeException. With the new step, 1000 is above Maximum, the slider shows 500, and the setting still holds 1000. Pressing OK without touching anything leaves 1000 in place; moving to 300 and pressing OK stores 300. At the other end, a stored 10 shows as 25 and likewise stays 10 until the user moves the slider.

Now take a stored value of 100 that the user drags to 400 before closing the window. Today the slider is still at 400 when the panel returns, and OK writes 400. With the reload in OnClosing the slider is back at 100 before it is shown again, and OK writes nothing. I hide the form first and reload afterwards, so the user does not see the thumb jump as the window goes away.

One visible difference deserves naming: OK on an untouched slider no longer assigns the setting at all, where today it assigns the same number again. For a number within range the stored result is identical. Whether some listener counts on a notification from such a rewrite still has to be checked, though it would be an odd thing to depend on. An outside change that arrives while the user is mid-choice still resets the slider, as OnSettingChanged does now, and it also clears the flag, so OK cannot overwrite the newer number by accident.

The reading and writing of the setting go through a small private property, StoredRefreshTimer, because the indexed expression with its cast is long and would otherwise sit in both the load and the OK path. The cast to int stays exactly as it is, so a setting that holds something other than an int fails as before; that is a different question. The Id check in OnSettingChanged also stays, so other settings still do not move the slider. The comment in the constructor has to change, since its demand on the stored value no longer holds.

Tests should pin the boundaries: 25 and 500 are shown unchanged, 24 shows as 25 and 501 as 500, both on construction and when the setting changes afterwards. They should check that OK on an untouched panel leaves an out-of-range number alone, that OK after a user move stores the slider position, and that closing after a move restores the stored position. The move has to be simulated through scrolling, because assigning Value from a test does not raise Scroll and so does not count as a choice.

@@ -17,13 +17,16 @@
         private LVLabel              mLabelFastest;
         private LVLanguagePropertyProvider mLanguageProvider;
         private IContainer           components;
+        // Set once the user moves the slider, cleared whenever the slider is loaded from the
+        // stored setting.
+        private bool                 mRefreshTimerPicked;
 
         public LVRadarDisplayOptionsPanel() {
             this.InitializeComponent();
             LVLanguage.LanguagePropertyProviderHashtable.Add(this, this.mLanguageProvider);
-            // TrackBar throws if the value is outside 25 to 500, so the stored setting must
-            // already be in that range.
-            this.trackTimerRefresh.Value = (int)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.RefreshTimer].Value;
+            // The stored setting may lie outside what the slider can show, so it goes through
+            // ShowStoredRefreshTimer and is never assigned to the TrackBar directly.
+            this.ShowStoredRefreshTimer();
             LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.RefreshTimer].SettingChanged += new EventHandler(this.OnSettingChanged);
             this.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
         }
@@ -56,6 +59,7 @@
             this.trackTimerRefresh.TabIndex = 0;
             this.trackTimerRefresh.TickFrequency = 25;
             this.trackTimerRefresh.Value = 75;
+            this.trackTimerRefresh.Scroll += new EventHandler(this.OnRefreshTimerScroll);
             this.button1.Location = new Point(224, 120);
             this.button1.Name = "button1";
             this.button1.TabIndex = 2;
@@ -113,16 +117,52 @@
             this.ResumeLayout(false);
         }
 
+        // The refresh time as it is stored. It is not bound to the limits of the slider.
+        private int StoredRefreshTimer {
+            get {
+                return (int)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.RefreshTimer].Value;
+            }
+            set {
+                LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.RefreshTimer].Value = value;
+            }
+        }
+
+        // Makes the slider show the stored refresh time and forgets any position the user has
+        // not confirmed with OK. The setting itself is left alone.
+        private void ShowStoredRefreshTimer() {
+            this.trackTimerRefresh.Value = this.ToSliderRange(this.StoredRefreshTimer);
+            this.mRefreshTimerPicked = false;
+        }
+
+        // TrackBar throws if its value is outside Minimum to Maximum, so a refresh time beyond
+        // either limit is shown at the nearest end.
+        private int ToSliderRange(int refreshTimer) {
+            if (refreshTimer < this.trackTimerRefresh.Minimum)
+                return this.trackTimerRefresh.Minimum;
+            if (refreshTimer > this.trackTimerRefresh.Maximum)
+                return this.trackTimerRefresh.Maximum;
+            return refreshTimer;
+        }
+
+        private void OnRefreshTimerScroll(object sender, EventArgs e) {
+            // Scroll is raised for the user's own moves only, unlike ValueChanged, which is also
+            // raised when the slider is loaded from the setting.
+            this.mRefreshTimerPicked = true;
+        }
+
         protected void OnSettingChanged(object sender, EventArgs args) {
             // Only setting 30 drives the slider; the same handler could receive other settings.
             if (((LVSetting)sender).Id == (int)LVRadarDisplaySettings.Setting.RefreshTimer)
-                this.trackTimerRefresh.Value = (int)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.RefreshTimer].Value;
+                this.ShowStoredRefreshTimer();
         }
 
         private void button1_Click(object sender, EventArgs e) {
-            // Writing the setting raises SettingChanged, which sets the slider back to the same
+            // An untouched slider is not a choice: it may only be standing at the end nearest to
+            // a stored value it cannot show. So the setting is written only after a move by the
+            // user. Writing it raises SettingChanged, which sets the slider back to the same
             // value.
-            LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.RefreshTimer].Value = this.trackTimerRefresh.Value;
+            if (this.mRefreshTimerPicked)
+                this.StoredRefreshTimer = this.trackTimerRefresh.Value;
             this.Hide();
         }
 
@@ -132,6 +172,10 @@
             // because the form is never disposed here.
             e.Cancel = true;
             this.Hide();
+            // The same controls come back the next time the panel is shown, so a position that
+            // was not confirmed with OK has to be dropped here. This is done after hiding to
+            // keep the slider from visibly jumping.
+            this.ShowStoredRefreshTimer();
         }
     }
 }
